Several members of the fake connector that do real work for the tests are squeezed onto single lines. Storing a value and logging it share one line, as do logging a rule run and returning its result. Parameter reads nest lookup, parsing and wrapping in one expression, and the enabling check is a double negative that needs decoding. These are the members a failing form test leads to, so they should read plainly, one step at a time, and be easy to stop in with a debugger. Results, exceptions and the recorded order must stay exactly as they are.

The members I care about here are the ones that touch the parameter dictionary and the two logs. When a form test fails, the question is nearly always which value was read, which write was recorded, or which rule ran, and the answer passes through GetEnablingParameterValue, the two parameter getters, SetParameterValue, SetValues and the two rule runners. Each of them currently packs its work into one line, so the steps are hard to see and awkward to stop between.

The worst to read is GetEnablingParameterValue. It returns the negation of a TryGetValue call, or else a comparison of the out variable v with "False" by inequality. To understand it I have to turn both halves around and remember that the second half only matters when the lookup succeeded. The summary above it says the rule in plain words: missing counts as enabled, and so does anything other than exactly "False". I want the body to follow that sentence instead of its logical inverse.

So I name the lookup result isKnown, return true straight away when the parameter is unknown, and otherwise return whether the value differs from "False". The null-name fallback stays on the lookup as it is. I could instead write a single expression that negates "found and equal to False", which removes one negation but adds another around the whole. The early return matches the two cases in the summary, so I prefer it.

Working through values: with Glazed stored as "False", the present expression finds the key, so its first half is false, and the inequality is false as well, giving false. In the new form isKnown is true, the early return is skipped, and the comparison gives false. With Glazed absent, the present first half is true and the result is true, while the new form returns true from the guard. A stored "false" in lower case still differs from "False" and so still enables, both before and after.

The getters have a milder version of the same problem. GetParameterValue wraps a dictionary lookup inside a constructor call, and GetParameterDoubleValue puts a lookup inside a parse inside a constructor call. Two different failures can come out of that second line: an unknown name throws KeyNotFoundException from the indexer, and text that is not a number throws FormatException from double.Parse. With the text and the number held in locals, the two failures sit on separate lines and a debugger shows the raw text before it is parsed.

For example, a parameter holding "600" is looked up as text, parsed to 600 and wrapped, exactly as now. Asking for Finish as a double when it holds "Oak" still throws FormatException, because the same double.Parse overload receives the same string. I am deliberately leaving the culture question alone: the call parses under the current culture today, and making that explicit would be a change in behaviour rather than in clarity.

SetParameterValue matters most, since it is where a form's write becomes visible to a test. Today the store and the log entry are two statements on one line, with the pair built inside the Add call. The order has a small consequence worth keeping: a null name makes the dictionary assignment throw, so nothing is logged. I keep the store first, build the pair as a local called write, then add it to ValuesSet, and I put that ordering in a short summary because it is easy to reverse by accident once the statements stand apart.

SetValues already has a block body, but its foreach carries its statement on the same line. I give it braces so the per-pair call stands by itself. It keeps calling SetParameterValue for every pair in the order the sequence yields them, so duplicates and ordering in ValuesSet are untouched, and iProperties stays unread.

RunRule and RunExternalRule both append to RulesRun and return 0 on one line. I considered a shared helper, since the bodies differ only in the argument name, but it would add a hop to follow for one call and a constant. Two plain blocks are easier to read. The external one also gets a short note that the path goes into the log as passed, because the existing summary about the shared list sits on the internal method only.

Nothing a caller uses changes shape. Every signature stays as it is, and the form tests I know of read results back through Parameters and RulesRun, for instance expecting a single "UpdateDoor" run and a Glazed value of "True" or "False". A run of UpdateDoor still appends that one string and returns 0. I leave the pure stubs beside these members as expression bodies, because a constant or an empty list gains nothing from a block.

I don't think this needs new tests, since the fake is itself test support and the form tests probably exercise most of these members already. If I were to pin something down, it would be the cases a careless rewrite could flip: a missing parameter is enabled, exactly "False" is not, and one write gives both a stored value and one ValuesSet entry.

@@ -39,7 +39,17 @@
     /// A null name is looked up as the empty string. A parameter that is missing, or that holds
     /// anything other than exactly "False", counts as enabled, so "false" or "0" still enable.
     /// </summary>
-    public bool GetEnablingParameterValue(string paramName) => !Parameters.TryGetValue(paramName ?? "", out var v) || v != "False";
+    public bool GetEnablingParameterValue(string paramName)
+    {
+        bool isKnown = Parameters.TryGetValue(paramName ?? "", out var value);
+        if (!isKnown)
+        {
+            return true;
+        }
+
+        return value != "False";
+    }
+
     public ICollection<string> GetMultiValueList(string paramName) => new List<string>();
     public object FindValueInList(string paramName, ICollection list, bool isOverridden) => null;
     public bool ParameterExists(string paramName) => Parameters.ContainsKey(paramName);
@@ -47,21 +57,46 @@
     /// The dictionary indexer throws KeyNotFoundException for an unknown name, so a test must seed
     /// every parameter the form reads.
     /// </summary>
-    public ValueWithOverride<string> GetParameterValue(string paramName) => new ValueWithOverride<string>(Parameters[paramName]);
+    public ValueWithOverride<string> GetParameterValue(string paramName)
+    {
+        string text = Parameters[paramName];
+        return new ValueWithOverride<string>(text);
+    }
+
     /// <summary>
     /// Parses the stored text with double.Parse, so a value that is not a number throws
     /// FormatException.
     /// </summary>
-    public ValueWithOverride<double> GetParameterDoubleValue(string paramName) => new ValueWithOverride<double>(double.Parse(Parameters[paramName]));
-    public void SetParameterValue(string paramName, string paramValue) { Parameters[paramName] = paramValue; ValuesSet.Add(new KeyValuePair<string, string>(paramName, paramValue)); }
+    public ValueWithOverride<double> GetParameterDoubleValue(string paramName)
+    {
+        string text = Parameters[paramName];
+        double number = double.Parse(text);
+        return new ValueWithOverride<double>(number);
+    }
+
+    /// <summary>
+    /// Stores the value first and logs it second, so a write that throws on a null name leaves no
+    /// entry in ValuesSet.
+    /// </summary>
+    public void SetParameterValue(string paramName, string paramValue)
+    {
+        Parameters[paramName] = paramValue;
+        var write = new KeyValuePair<string, string>(paramName, paramValue);
+        ValuesSet.Add(write);
+    }
+
     /// <summary>
     /// Routes each parameter pair through SetParameterValue, so bulk applies show up in ValuesSet
     /// too. The iProperties argument is not read.
     /// </summary>
     public void SetValues(IEnumerable<KeyValuePair<string, string>> parameters, IEnumerable<KeyValuePair<iPropertyIdentifier, object>> iProperties)
     {
-        foreach (var pair in parameters) SetParameterValue(pair.Key, pair.Value);
+        foreach (var pair in parameters)
+        {
+            SetParameterValue(pair.Key, pair.Value);
+        }
     }
+
     public string ObserverOverrideValue => "*";
     public List<string> GetEnablingParameterNames(string excludeName) => new List<string>();
     public List<string> TextParameterNames => new List<string>();
@@ -74,9 +109,23 @@
     /// <summary>
     /// Internal and external runs share RulesRun, so a test sees every run in one ordered list.
     /// </summary>
-    public int RunRule(string ruleName) { RulesRun.Add(ruleName); return 0; }
+    public int RunRule(string ruleName)
+    {
+        RulesRun.Add(ruleName);
+        return 0;
+    }
+
     public bool ExternalRuleExists(string relativePath) => true;
-    public int RunExternalRule(string relativePath) { RulesRun.Add(relativePath); return 0; }
+
+    /// <summary>
+    /// The path is logged as passed, in the same list as the names of internal rules.
+    /// </summary>
+    public int RunExternalRule(string relativePath)
+    {
+        RulesRun.Add(relativePath);
+        return 0;
+    }
+
     public void ShowForm(string formName, bool isGlobal) { }
     public void CloseForm(FormSpecification formSpec) { }
     public void CloseAllForms() { }
